Decart2DCoordinateSystem builds 2D points and vectors only from x and y, so anyone holding a length and an angle must do the trigonometry at each call. Let the class also create both from polar coordinates, with the angle in radians, leaving the existing methods unchanged.

CreatePoint2D and CreateVector2D each take a pair of doubles and place them in a Column as x and y. Nothing in those signatures accepts a radius and an angle, so a caller with polar values has to convert them first. Forgetting the conversion fails silently, because both forms are just two doubles: CreatePoint2D(2, Math.PI / 2) compiles and yields a point with x = 2 and y of about 1.5708, instead of a point two units up the y axis.

I add one polar method for points and one for vectors, each beside its Cartesian counterpart. They need names of their own, because an overload taking two doubles would have the same signature as the existing one. Each method computes radius * Math.Cos(angle) and radius * Math.Sin(angle) and passes the results to the existing x and y method, so the Column construction stays in one place. Math comes from System, which is already imported.

With the new methods, radius 2 and angle 0 give (2, 0). Radius 2 and angle Math.PI / 2 give y = 2 and an x of roughly 1.2e-16, since Math.PI is only an approximation of pi. I leave that rounding alone, so tests should compare with a tolerance. A negative radius is not rejected: it points the opposite way, so radius -1 at angle 0 gives x = -1. A zero radius gives the origin or a zero vector at any finite angle. Tests should pin down these cases for both points and vectors, along with one angle in another quadrant to check the signs.

I keep the methods on the class and do not extend ICoordinateSystem2D, because any other implementation would then have to change too. WorldSystemCoordinates stores a Decart2DCoordinateSystem in Wsc, probably typed as an interface, so code fetching it from there would need a cast to reach the polar methods. The header comment says objects are created empty or from x and y, so it has to mention the polar form as well.

@@ -1,7 +1,7 @@
 /*
  * Two-dimensional Cartesian system that creates Point2D and Vector2D objects, either empty or from
- * x and y. The coordinate forms go through private Column overloads, and these reject any column
- * whose length is not 2.
+ * x and y or from a polar radius and angle. The coordinate forms go through private Column
+ * overloads, and these reject any column whose length is not 2.
  */
 using System;
 using Dalledor.Algebra.Matrix;
@@ -32,6 +32,15 @@
             return CreatePoint2D((Column) new double[] {x, y});
         }
 
+        /// <summary>
+        /// Creates a point from polar coordinates. The angle is in radians, measured from the x axis
+        /// towards the y axis.
+        /// </summary>
+        public IPoint2D CreatePoint2DFromPolar(double radius, double angle)
+        {
+            return CreatePoint2D(radius * Math.Cos(angle), radius * Math.Sin(angle));
+        }
+
         private IPoint2D CreatePoint2D(Column p)
         {
             if (p.Rows != 2)
@@ -47,6 +56,15 @@
         public IVector2D CreateVector2D(double x, double y)
         {
             return CreateVector2D((Column) new double[] {x, y});
+        }
+
+        /// <summary>
+        /// Creates a vector from polar coordinates. The angle is in radians, measured from the x axis
+        /// towards the y axis.
+        /// </summary>
+        public IVector2D CreateVector2DFromPolar(double radius, double angle)
+        {
+            return CreateVector2D(radius * Math.Cos(angle), radius * Math.Sin(angle));
         }
 
         private IVector2D CreateVector2D(Column v)
